The interface and concrete builders for ArOrganizValue each carry their own copy of the same selections (isnNode, organizCl and the free-name one) and their own field list. Whoever adds or corrects a field has to do it twice, and nothing notices when the two drift apart. We want each shared selection and the field list to be written once and apply to both builders. Existing queries must stay as they are: same method names, arguments, field names and chaining on the caller's own builder type, with the type name still requested automatically only by the interface builder.

The two builders differ in very little. Each has its own TypeName, the interface one calls WithTypeName in its constructor, and the interface one can embed the concrete one through WithArOrganizValueFragment. The rest of the concrete builder (AllFields, WithIsnNode, WithOrganizCl, WithAr and the metadata array) repeats what the interface builder already says, with only the return type changed.

That repetition is the problem. WithIsnNode passes the literal "isnNode" in both classes, and WithOrganizCl passes "organizCl" in both. If a schema field is renamed or a third one arrives, a maintainer has to touch a method and a metadata entry in two classes. Forgetting one still compiles. The result is an interface builder and a concrete builder that disagree about what the same value offers, which shows up only when someone chains a call that is missing or reads AllFields and gets a shorter list.

The only thing forcing the copies apart is the return type. A chained call on the interface builder has to give back IArOrganizValueQueryBuilder, so that WithArOrganizValueFragment stays reachable afterwards, and a chained call on the concrete builder has to give back ArOrganizValueQueryBuilder. GraphQlQueryBuilder already solves this by taking the builder's own type as its argument, and WithScalarField and WithObjectField return that type. I can continue the same pattern one level down.

So I introduce an abstract generic class, ArOrganizValueQueryBuilderBase, between GraphQlQueryBuilder and the two builders. It owns AllFields, the three selecting methods and the metadata array, and its methods return TQueryBuilder. Each concrete class closes it over itself, so the return types callers see come out as they are now. TypeName remains unimplemented at that level, which is right, because a shared layer has no GraphQL type of its own.

The simpler-looking alternative is to make one builder inherit from the other. It fails on exactly the return type: if ArOrganizValueQueryBuilder derived from IArOrganizValueQueryBuilder, its WithIsnNode would return the interface builder, and the result of a chain could no longer be passed as the concrete argument of WithArOrganizValueFragment. It would also inherit the constructor that calls WithTypeName, so the concrete builder would start requesting a type name it does not request today. Sharing only the metadata array through a static helper would be safe, but it would leave the methods duplicated, and they are where a wrong field name hurts most.

Construction deserves care. Today both builders pass null and null to their base constructor. The shared class does that once, in a protected parameterless constructor, and the two derived constructors rely on it implicitly. The interface constructor still calls WithTypeName in its own body, after all base construction is finished and before the caller can chain anything, so its comment stays true. The concrete constructor keeps an empty body, and its remark about not calling WithTypeName stays true as well. Putting WithTypeName in the shared constructor would be the one tempting mistake here.

Take new ArOrganizValueQueryBuilder().WithIsnNode("n"). Under the present lines this calls WithScalarField with "isnNode", "n", a directive array holding two nulls, and null, and the static type of the result is ArOrganizValueQueryBuilder. With the shared class the same four arguments go to the same method, and TQueryBuilder is ArOrganizValueQueryBuilder, so the result can still be handed straight to WithArOrganizValueFragment.

For the interface side, take new IArOrganizValueQueryBuilder().WithIsnNode().WithArOrganizValueFragment(...). Now and afterwards, WithTypeName runs during construction, then "isnNode" is selected with a null alias, and then the fragment call resolves because WithIsnNode returns IArOrganizValueQueryBuilder. Had the shared method returned the shared class instead of TQueryBuilder, that last call would stop compiling, which is why the type parameter is there and a plain abstract class will not do.

AllFields on a concrete builder yields two entries today: isnNode, with IsComplex true and no builder type assigned, and organizCl, with IsComplex true and IOrganizClQueryBuilder as its builder type. The one shared list holds those two in that order. I notice that isnNode is marked complex although WithIsnNode selects it through WithScalarField. That may be deliberate, and something may depend on it, so I carry it over untouched.

A static field in a generic class exists once per closed type. The two builders therefore still each have their own array at run time, as they do now, while the source has only one. That costs nothing worth avoiding, and it means no array instance becomes newly shared between the two types. The arrays stay private and are exposed only through the read-only AllFields.

The rest of the program names IArOrganizValueQueryBuilder in metadata through typeof, both for the items of a paged connection and in the builder for organizCl. The class keeps its name, namespace and public parameterless constructor, so those expressions still compile and give the same type, and anything that creates a builder from that type still can. What does change is that the selecting methods are now declared on the generic parent. Source callers do not notice, but an assembly built separately against this one has to be recompiled, and reflection that asks only for members declared directly on a builder would miss them.

The shared class has to be public, since a public class cannot derive from a less accessible one. Its constraint requires TQueryBuilder to be a builder derived from the shared class itself, which should also satisfy whatever GraphQlQueryBuilder demands of its argument; that constraint is worth a quick look when building. The header comment should say where the common selections live, so the next person adds a field there and not in one of the two leaves.

A test should pin what must not move. For each builder, AllFields should have the names isnNode and organizCl in that order, and selecting isnNode, organizCl and a free-named field should produce the same query text as before. One case should check that a fresh interface builder requests the type name and a fresh concrete one does not. A chain that ends in WithArOrganizValueFragment, with a chained concrete builder as its argument, guards the return types merely by compiling.

@@ -1,7 +1,8 @@
 /*
  * Defines two selection builders: one for the IArOrganizValue interface type and one for the
  * concrete ArOrganizValue type. Both select isnNode, organizCl with a nested builder, and extra
- * fields by free name through WithAr. The interface builder calls WithTypeName when it is
+ * fields by free name through WithAr. These selections and their field metadata are written once,
+ * in ArOrganizValueQueryBuilderBase. The interface builder calls WithTypeName when it is
  * constructed, and it can embed a concrete builder through WithFragment, so a query on the
  * interface can add selections that only the concrete type has.
  */
@@ -11,19 +12,16 @@
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
-	public class IArOrganizValueQueryBuilder : GraphQlQueryBuilder<IArOrganizValueQueryBuilder>
+	/// <summary>
+	/// Holds the selections and field metadata that the interface builder and the concrete builder
+	/// have in common. TQueryBuilder is the deriving builder, so chaining keeps its type.
+	/// </summary>
+	public abstract class ArOrganizValueQueryBuilderBase<TQueryBuilder> : GraphQlQueryBuilder<TQueryBuilder>
+		where TQueryBuilder : ArOrganizValueQueryBuilderBase<TQueryBuilder>
 	{
-		public IArOrganizValueQueryBuilder() :
+		protected ArOrganizValueQueryBuilderBase() :
 			base(null, null)
 		{
-			// Runs in every constructor call, so each interface builder has WithTypeName applied
-			// before any With call the caller makes.
-			WithTypeName();
-		}
-
-		protected override string TypeName
-		{
-			get { return "IArOrganizValue"; }
 		}
 
 		public override IReadOnlyList<GraphQlFieldMetadata> AllFields
@@ -31,12 +29,12 @@
 			get { return AllFieldMetadata; }
 		}
 
-		public IArOrganizValueQueryBuilder WithIsnNode(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+		public TQueryBuilder WithIsnNode(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithScalarField("isnNode", alias, new GraphQlDirective[] { include, skip }, null);
 		}
 
-		public IArOrganizValueQueryBuilder WithOrganizCl(IOrganizClQueryBuilder iOrganizClQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+		public TQueryBuilder WithOrganizCl(IOrganizClQueryBuilder iOrganizClQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithObjectField("organizCl", alias, iOrganizClQueryBuilder, new GraphQlDirective[] { include, skip }, null);
 		}
@@ -45,7 +43,7 @@
 		/// Selects a field that is outside the fixed metadata by converting the given name with
 		/// StringUtils.ToCamelCase. Fields added this way do not appear in AllFields.
 		/// </summary>
-		public IArOrganizValueQueryBuilder WithAr(string name, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+		public TQueryBuilder WithAr(string name, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithScalarField(StringUtils.ToCamelCase(name), alias, new GraphQlDirective[] { include, skip }, null);
 		}
@@ -64,6 +62,24 @@
 					QueryBuilderType = typeof(IOrganizClQueryBuilder)
 				}
 			};
+	}
+
+	/// <summary>
+	/// Selects on the IArOrganizValue interface type and can embed a concrete builder.
+	/// </summary>
+	public class IArOrganizValueQueryBuilder : ArOrganizValueQueryBuilderBase<IArOrganizValueQueryBuilder>
+	{
+		public IArOrganizValueQueryBuilder()
+		{
+			// Runs in every constructor call, so each interface builder has WithTypeName applied
+			// before any With call the caller makes.
+			WithTypeName();
+		}
+
+		protected override string TypeName
+		{
+			get { return "IArOrganizValue"; }
+		}
 
 		/// <summary>
 		/// Adds the concrete builder's selection through WithFragment, with its own include and
@@ -75,7 +91,7 @@
 		}
 	}
 
-	public class ArOrganizValueQueryBuilder : GraphQlQueryBuilder<ArOrganizValueQueryBuilder>
+	public class ArOrganizValueQueryBuilder : ArOrganizValueQueryBuilderBase<ArOrganizValueQueryBuilder>
 	{
 
 		protected override string TypeName
@@ -83,50 +99,14 @@
 			get { return "ArOrganizValue"; }
 		}
 
-		public override IReadOnlyList<GraphQlFieldMetadata> AllFields
-		{
-			get { return AllFieldMetadata; }
-		}
-
-		public ArOrganizValueQueryBuilder WithIsnNode(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-		{
-			return WithScalarField("isnNode", alias, new GraphQlDirective[] { include, skip }, null);
-		}
-
-		public ArOrganizValueQueryBuilder WithOrganizCl(IOrganizClQueryBuilder iOrganizClQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-		{
-			return WithObjectField("organizCl", alias, iOrganizClQueryBuilder, new GraphQlDirective[] { include, skip }, null);
-		}
-
-		public ArOrganizValueQueryBuilder WithAr(string name, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
-		{
-			return WithScalarField(StringUtils.ToCamelCase(name), alias, new GraphQlDirective[] { include, skip }, null);
-		}
-
 #pragma warning disable 1591
 
 		/// <summary>
 		/// Unlike the interface builder, this constructor does not call WithTypeName.
 		/// </summary>
-		public ArOrganizValueQueryBuilder() :
-			base(null, null)
+		public ArOrganizValueQueryBuilder()
 		{
 		}
-
-		private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
-			{
-				new GraphQlFieldMetadata
-				{
-					Name = "isnNode",
-					IsComplex = true
-				},
-				new GraphQlFieldMetadata
-				{
-					Name = "organizCl",
-					IsComplex = true,
-					QueryBuilderType = typeof(IOrganizClQueryBuilder)
-				}
-			};
 #pragma warning restore 1591
 	}
 }
